The fast food screen handles every failure the same way. Whatever goes wrong while loading the list, such as a server error or a reply the app cannot read, the user is told to check their internet connection. That is misleading when the connection is fine.

Other failures are not caught at all. A missing reply, or one restaurant with a bad location or id, can crash the screen. Losing that one row should not lose the whole list.

When nothing comes back, the list just stays blank with no explanation. If the screen was closed while the request was running, showing a message can also fail.

Each of these cases should give an accurate, harmless outcome.

Today `getList` awaits `InvokeApiAsync` inside a single `catch (Exception)`. Whatever is thrown there, it calls `showMsgInternet` and returns. Only a true connectivity problem fits that message. A server-side fault or a reply that cannot be deserialised into `nightlife` objects lands in the same branch. The user is then asked to check a connection that is working. `OnCreate` has already checked connectivity with `isInetPerfect` before calling `getList`, so a later failure is, if anything, less likely to be a connection issue.

Everything after the `try` runs with no protection. `getList` is `async void`, so an exception escaping it cannot be caught by a caller. It goes to the synchronisation context and probably takes the app down. Two such exceptions are easy to reach. If the service answers with a null body, `restaurants` is null and the `foreach` throws a `NullReferenceException`. If a single element is null, or its coordinates or id upset `calculateDistance` or `Convert.ToString`, the loop throws part-way through. That discards every row already built, not just the bad one.

I want the transport failures to keep their current message. `HttpRequestException` is what the HTTP stack raises when it cannot reach the server. A timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Catching `OperationCanceledException` covers it without a new import, since it lives in `System`. Any other exception then falls through to the general catch. That covers the mobile-service error type for a bad status code, which is probably not an `HttpRequestException`, and deserialisation errors. The general catch shows a short `Toast` saying the list could not be loaded and to try again later. `Toast` is already available through `Android.Widget`, which the file imports.

I thought about matching on the mobile-service exception type directly. The file does not import that library's namespace, though. The fallback branch already gives the right message for it, so I keep to types from `System` and `System.Net.Http`.

Both failure outcomes go through a small private helper. After an `await` the activity may already be finishing if the user pressed back. Showing a dialog or toast against a finishing activity is pointless and, for a dialog, can throw. So the helper returns early when `IsFinishing` is true. The same check follows a successful `await`, so a closed screen does not get an adapter set on it.

For the result itself, a null `restaurants` becomes an empty list rather than a crash. Each row is now built inside its own `try`. A failing element increments a `skipped` counter and the loop moves on. The adapter is still set with whatever rows were built, so the `ListView` behaves exactly as before whenever nothing goes wrong.

Afterwards, an empty `rows` list gets a message. If nothing was skipped, the message says no fast food restaurants were found. If everything was skipped, it says the restaurants could not be read. If only some rows were skipped, a short toast gives the count.

Two examples make the difference concrete. Say the service returns null. Today the `foreach` throws a `NullReferenceException` out of an `async void` method. With the change, the list gets an empty adapter and the user sees "No fast food restaurants found." Now say the reply holds three restaurants and the second is null. Today the loop throws on `restaurant.locLat` and no adapter is ever set. With the change, the list shows two rows and the toast reads "1 fast food restaurant(s) could not be shown."

The comment above the call says that on failure the message shows and the list keeps no adapter. That stays true for request failures, but I rewrite it to describe the split between the two messages. Nothing about the request changes. The parameters, their quoting and the API name stay the same. The screen is still started the same way, with `area` and `alpha` set to empty strings. A test should pin down the cases this change targets. An `HttpRequestException` or a cancelled request should still show the internet message. Any other exception should show the load-failure toast instead. A null reply should produce an empty adapter with the not-found notice, and a reply with one bad element should keep the remaining rows.

@@ -45,17 +45,62 @@
                 { "searchAlpha", alpha.Replace("'", "''") }
             };
             IEnumerable<nightlife> restaurants;
-            // On failure the message shows and the list keeps no adapter.
+            // A connection failure or timeout shows the internet message; any other failure, such as a
+            // server error or an unreadable reply, shows a short notice. Either way the list keeps no adapter.
             try { restaurants = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<nightlife>>("fastfoodsapi", HttpMethod.Post, parameters); }
-            catch (Exception) { new checkInternet().showMsgInternet(this); return; }
+            catch (HttpRequestException) { showFailure(null); return; }
+            catch (OperationCanceledException) { showFailure(null); return; }
+            catch (Exception) { showFailure("The fast food list could not be loaded. Please try again later."); return; }
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (restaurants == null)
+            {
+                restaurants = new List<nightlife>();
+            }
             List<fastFoodsList> rows = new List<fastFoodsList>();
+            int skipped = 0;
             foreach (nightlife restaurant in restaurants)
             {
-                calculateDistance distance = new calculateDistance(restaurant.locLat, restaurant.locLong);
-                // Only the distance text is kept here; these rows carry no numeric distance.
-                rows.Add(new fastFoodsList { contentName = restaurant.restrName, contentID = Convert.ToString(restaurant.restrId), cuisineName = restaurant.restCuisine, restIcon = splashActivity.fileServerURL + restaurant.appRestImageurl, contentKms = distance.strDistance() });
+                // A restaurant that cannot be read is left out instead of losing the whole list.
+                try
+                {
+                    calculateDistance distance = new calculateDistance(restaurant.locLat, restaurant.locLong);
+                    // Only the distance text is kept here; these rows carry no numeric distance.
+                    rows.Add(new fastFoodsList { contentName = restaurant.restrName, contentID = Convert.ToString(restaurant.restrId), cuisineName = restaurant.restCuisine, restIcon = splashActivity.fileServerURL + restaurant.appRestImageurl, contentKms = distance.strDistance() });
+                }
+                catch (Exception)
+                {
+                    skipped++;
+                }
             }
             FindViewById<ListView>(Resource.Id.lvFastFoods).Adapter = new customFastFoodsAdapter(this, rows);
+            if (rows.Count == 0)
+            {
+                Toast.MakeText(this, skipped == 0 ? "No fast food restaurants found." : "The fast food restaurants could not be read.", ToastLength.Long).Show();
+            }
+            else if (skipped > 0)
+            {
+                Toast.MakeText(this, skipped + " fast food restaurant(s) could not be shown.", ToastLength.Short).Show();
+            }
+        }
+
+        private void showFailure(string message)
+        {
+            // The screen may have closed while the request ran; nothing can be shown then.
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (message == null)
+            {
+                new checkInternet().showMsgInternet(this);
+            }
+            else
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            }
         }
 
         protected override void OnResume()
